When line noise damages one reply frame from the reader, every byte already received goes with it, including complete, healthy frames queued behind the damaged one. Stray bytes between two good frames can cause the same loss. The application also has no way to tell that anything was lost.

Applications should be able to opt in to keeping the good frames that follow damage or stray bytes, with impossibly short frames skipped too. In either mode they should be able to read and reset counts of accepted frames, checksum failures and discarded bytes. Without opting in, frame handling must stay as it is.

The receive routine appends each serial chunk to m_oByteRxPkt, throws away whatever precedes the first preamble byte, and then consumes frames in a loop. The search for the preamble happens once per call, before the loop starts. Inside the loop, the byte that follows a consumed frame is simply assumed to begin the next one, and the existing comments say so openly.

The costly part is the checksum mismatch branch. It calls Clear on the whole buffer, so one corrupted frame takes every later frame in the same buffer with it. During an inventory a reader probably sends many short frames back to back, and a single serial read can carry several of them. A one-byte error then turns into several lost replies, and nothing records that it happened.

A concrete input makes this plain. I take the checksum as the XOR of all bytes before it. The chunk A0 03 FF 72 2F A0 03 01 72 D0 then holds a frame whose last byte should be 2E, followed by a correct one. Under the present lines the first frame fails, all ten bytes are cleared, and the second frame is never parsed.

Under the new lines with recovery switched on, the failure makes the search restart at index 1. It passes 03, FF, 72 and 2F and stops at the A0 at index 5. Five bytes are dropped, the second frame becomes the head of the buffer, and it is accepted. The counts read one frame, one checksum failure and five discarded bytes. With recovery off, the same chunk gives no frames, one failure and ten discarded bytes, so the size of the loss is at least visible.

The second input has no damaged frame at all: A0 03 FF 72 2E, then stray bytes 00 01, then A0 03 01 72 D0. Today the first frame is consumed, and the loop then treats 00 as a preamble and 01 as a length. It compares the byte at offset 2, which is A0, with the XOR of 00 and 01, which is 01. They differ, so the buffer is cleared and a perfectly good frame is lost. With recovery on, the search runs again right after the first frame is removed, the two stray bytes go, and both frames are accepted with no checksum failure counted.

I could make this recovery unconditional, but I prefer an option that starts out false. The preamble value can legitimately occur inside a payload, so a search that begins inside a damaged frame can land on a byte that only looks like a start. A one-byte checksum lets roughly one in 256 random candidates through. An application that would rather lose replies than risk an invented one should keep today's behaviour, and existing programs should not move to the other trade without asking.

After a failure I skip only the first byte of the rejected frame, not its full declared length. The length byte may itself be the corrupted one, and trusting it could jump straight over the next real preamble. Moving on by at least one byte also guarantees progress: each pass of the loop either removes something from the buffer or stops to wait for more data.

Recovery makes one more check worthwhile. The length counts the address, the code, the payload and the checksum, so a value below LEN_BASE plus LEN_CHECKSUM, that is below 3, cannot describe a real frame. Yet the bytes A0 01 A1 satisfy the XOR, and a search through damaged data could meet such a sequence. In recovery mode these candidates are therefore skipped before any checksum is looked at. They add to the discarded bytes and not to the checksum failures, because no checksum was compared. With recovery off, the length is handled as it is now.

There is a limit I accept. A false preamble followed by a large byte makes the loop wait for the number of bytes it declares, and real frames behind it wait as well. The current code has the same wait whenever a length byte is corrupted upwards. In recovery mode the frames are only delayed, since once enough bytes arrive the false candidate most likely fails and the search moves one byte on. A timeout could shorten the wait, but it would need a clock and a policy that this routine does not have.

The search and trim code is now needed in several spots, so it moves into one private helper that takes the index where searching begins. Called with 0 at the top of the routine, it does what the present block does: it stops at the first preamble, keeps everything from there on, and leaves an empty buffer when no preamble exists. Called with 1, it also gives up the current first byte. Because every trim goes through it, it is also the natural place to add to the discarded byte count. Only the full clear in the default mode has to add its own amount, and it must do so before Clear, while Length still holds the number.

The accepted frame count goes next to m_bRcpReceivedPacket, which is set before the frame is parsed. That way the count and the flag agree on what a received packet is, even when parsing fails. The checksum failure count covers rejected candidates, so in recovery mode one badly damaged frame with several preamble values inside can add more than one. The property comment says this, because otherwise a reader of the number could take it for a count of damaged replies.

The counts are plain integers. Reception probably runs on a thread of its own, so a reset made at the very moment a frame arrives could miss one step. For figures that describe the quality of a line this is acceptable, and locking in the receive path would cost more than it gives. The reset clears only the three numbers: it leaves the recovery choice and the buffered bytes alone, so it is safe to call in the middle of a partial frame.

Other code creates this class with its parameterless constructor and compares the command packets it builds. None of that touches reception, and the new fields have initial values, so those callers need nothing new. The two comments about trimming once per call and about not checking the next byte become only half true, so they have to be reworded to say which mode they describe.

Tests should feed both example chunks with recovery off and on, and check the number of parsed frames together with all three counts. A further case should place A0 01 A1 before a good frame with recovery on and expect three discarded bytes, one accepted frame and no checksum failure. Splitting a good frame over two chunks should still give one frame and no discarded bytes in both modes. The receive method is protected, so a small derived class in the tests can pass the chunks in; how its event argument is constructed still has to be checked.

@@ -450,6 +450,57 @@
         /// 返回格式: Len Adr 0x10 Val [CRC16] 或 Len Adr 0x11 [CRC16]
         /// </summary>
         public const byte CMD_GET_CUSTOM_FUNCTION               = 0xA1; //获取读卡器自定义功能
+        #endregion
+
+        #region 接收同步与统计
+        private bool m_bRxResync = false;//校验失败后是否在缓存中重新同步
+        private int m_iRxFrameCount = 0;//校验通过的帧数
+        private int m_iRxChecksumErrorCount = 0;//校验失败次数
+        private int m_iRxDiscardedByteCount = 0;//丢弃的字节数
+
+        /// <summary>
+        /// 是否在接收缓存中重新查找帧头，以保留损坏数据之后的完整帧
+        /// 默认false：校验失败时清空全部接收缓存
+        /// </summary>
+        public bool RxResyncEnabled
+        {
+            get { return m_bRxResync; }
+            set { m_bRxResync = value; }
+        }
+
+        /// <summary>
+        /// 校验通过的帧数
+        /// </summary>
+        public int RxFrameCount
+        {
+            get { return m_iRxFrameCount; }
+        }
+
+        /// <summary>
+        /// 校验失败次数，重新同步时同一损坏帧内的多个疑似帧头会分别计数
+        /// </summary>
+        public int RxChecksumErrorCount
+        {
+            get { return m_iRxChecksumErrorCount; }
+        }
+
+        /// <summary>
+        /// 未能组成有效帧而被丢弃的字节数
+        /// </summary>
+        public int RxDiscardedByteCount
+        {
+            get { return m_iRxDiscardedByteCount; }
+        }
+
+        /// <summary>
+        /// 清零接收统计，不影响接收缓存和重新同步设置
+        /// </summary>
+        public void ResetRxStatistics()
+        {
+            m_iRxFrameCount = 0;
+            m_iRxChecksumErrorCount = 0;
+            m_iRxDiscardedByteCount = 0;
+        }
         #endregion
 
         /// <summary>
@@ -809,6 +860,31 @@
             return base.BuildCmdPacketByte(PREAMBLE, nAddr, nCmd, ArgByte);
         }
         /// <summary>
+        /// 丢弃接收缓存中帧头之前的数据，并累加丢弃字节数
+        /// </summary>
+        /// <param name="iStart">开始查找帧头的索引，此索引之前的数据一律丢弃</param>
+        private void DiscardToPreamble(int iStart)
+        {
+            int count = iStart;
+            // If no 0xA0 is present from iStart on, count ends equal to the buffer length, and the
+            // copy below leaves the buffer empty.
+            for (; count < m_oByteRxPkt.Length; count++)
+            {
+                if (m_oByteRxPkt.GetAt(count) == PREAMBLE)
+                {
+                    break;
+                }
+            }
+            if (count != 0)
+            {
+                ByteBuilder bTmp = new ByteBuilder();
+                bTmp.Append(m_oByteRxPkt.GetByteArray(count, m_oByteRxPkt.Length - count));
+                m_oByteRxPkt.Clear();
+                m_oByteRxPkt.Append(bTmp.GetByteArray());
+                m_iRxDiscardedByteCount += count;
+            }
+        }
+        /// <summary>
         /// IMPINJ处理串口数据
         /// </summary>
         /// <param name="e"></param>
@@ -821,34 +897,24 @@
             // Incoming chunks are appended to the persistent receive buffer because one frame can
             // span several serial reads, and one read can hold several frames.
             m_oByteRxPkt.Append(e.Data);
-            int count = 0;
-            // Bytes before the first 0xA0 are noise or the tail of a lost frame. If no 0xA0 is
-            // present at all, count ends equal to the buffer length, and the copy below leaves the
-            // buffer empty.
-            for (count = 0; count < m_oByteRxPkt.Length; count++)
-            {
-                if (m_oByteRxPkt.GetAt(count) == PREAMBLE)
-                {
-                    break;
-                }
-            }
-            // The leading garbage is removed only once per call, before the frame loop. Bytes
-            // between frames inside the loop are not rescanned.
-            if (count != 0)
-            {
-                ByteBuilder bTmp = new ByteBuilder();
-                bTmp.Append(m_oByteRxPkt.GetByteArray(count, m_oByteRxPkt.Length - count));
-                m_oByteRxPkt.Clear();
-                m_oByteRxPkt.Append(bTmp.GetByteArray());
-            }
+            // Bytes before the first 0xA0 are noise or the tail of a lost frame. Bytes between
+            // frames inside the loop are rescanned only when resynchronising is enabled.
+            DiscardToPreamble(0);
             // Five bytes is LEN_PROTOCOL_MIN: preamble, length, address, code and checksum. Below
             // that, even the length byte cannot be trusted to describe a complete frame.
             while (m_oByteRxPkt.Length >= LEN_PROTOCOL_MIN)
             {
                 // Index 0 is always the 0xA0 preamble when this line is first reached, because of
-                // the trim above. After a frame is consumed, though, the following byte is taken
-                // as the start of the next frame without being checked against the preamble.
+                // the trim above. After a frame is consumed, though, the following byte is checked
+                // against the preamble only when resynchronising is enabled.
                 int iPacketLen = m_oByteRxPkt.GetAt(INDEX_LENGTH);
+                // A length too small for address, code and checksum cannot start a real frame, so
+                // a resynchronising search moves on to the next preamble.
+                if (m_bRxResync && iPacketLen < (LEN_BASE + LEN_CHECKSUM))
+                {
+                    DiscardToPreamble(1);
+                    continue;
+                }
                 // The total frame length is Len + 2, because the length value counts everything
                 // after the length byte: address, code, payload and checksum. Until that many
                 // bytes have arrived, the partial frame stays buffered for the next call.
@@ -864,6 +930,7 @@
                         // The flag is raised before the frame is parsed, so anything waiting on it
                         // sees a received packet even if parsing the frame fails.
                         m_bRcpReceivedPacket = true;
+                        m_iRxFrameCount++;
                         // Only the exact Len + 2 bytes of this frame are handed to the parser.
                         // Trailing bytes are kept back for the next iteration of the loop.
                         ByteBuilder oTmp = new ByteBuilder(m_oByteRxPkt.GetByteArray(0, iPacketLen + 2));
@@ -877,13 +944,30 @@
                         }
                         m_oByteRxPkt.Clear();
                         m_oByteRxPkt.Append(oTmp.GetByteArray());
+                        // Stray bytes between two frames are dropped here, so that they are not
+                        // taken for the header of the next frame.
+                        if (m_bRxResync)
+                        {
+                            DiscardToPreamble(0);
+                        }
                     }
                     else
                     {
-                        // On a checksum mismatch the whole buffer is dropped, including any later
-                        // frames already received in the same buffer. Resynchronising then waits
-                        // for the next call, where the preamble scan runs again on the new bytes.
-                        m_oByteRxPkt.Clear();
+                        m_iRxChecksumErrorCount++;
+                        if (m_bRxResync)
+                        {
+                            // Only the rejected preamble is skipped for certain. The length byte
+                            // may be the damaged one, so it is not used to find the next frame.
+                            DiscardToPreamble(1);
+                        }
+                        else
+                        {
+                            // By default the whole buffer is dropped, including any later frames
+                            // already received in the same buffer. The preamble scan then runs
+                            // again on the new bytes of the next call.
+                            m_iRxDiscardedByteCount += m_oByteRxPkt.Length;
+                            m_oByteRxPkt.Clear();
+                        }
                     }
                 }
                 else
